The sliding background window for the distance-1 layer only moves one image per update. If the camera travels more than one image width in a single update, such as a fast scroll or a jump to a new position, the window falls behind. The camera can end up over an area with no image loaded. The window should catch up in one update, in either direction.

Both shift methods guard their work with a single `if`. `ShiftImagesLeft` checks whether the camera offset for `m_LayerDistance` is below `m_FirstPos + World_Settings.ImageWidth`, meaning the camera is over the first image. If so, it drops the last texture, loads the image numbered one lower and moves `m_FirstPos` back by one width. `ShiftImagesRight` is the mirror: when the offset is beyond `m_FirstPos + 2 * World_Settings.ImageWidth`, it drops the first texture, loads first+3 and moves `m_FirstPos` forward one width. Each call can therefore move the window by at most one image, however far the camera has gone. The three-image window only covers `m_FirstPos` to `m_FirstPos + 3W` (with W for `ImageWidth`). A move larger than two widths per update can leave the camera outside what is loaded, and sustained fast scrolling can keep it behind for good.

Take an example. The window starts at Layer1.1 with `m_FirstPos` 0, and the camera offset jumps to 5.5W. Under the present lines one call shifts right once. The first name becomes Layer1.2, `m_FirstPos` becomes W, and the window covers W to 4W, which still does not contain 5.5W. With a loop, the checks run 5.5W > 2W, > 3W, > 4W and > 5W, and each is true. The fifth check, 5.5W > 6W, fails. That leaves `m_FirstPos` at 4W, the first name at Layer1.5, the textures Layer1.5 to Layer1.7, and the camera over the middle image. Leftward is symmetric. From `m_FirstPos` 0 with the offset at -1.5W, the loop shifts twice to `m_FirstPos` -2W with first name Layer1.-1. Today it stops after one shift at -W, and the camera sits half a width to the left of the window.

The smallest correct fix is to turn each `if` into a `while` with the same condition and the same body. I considered computing the number of steps up front and rebuilding the whole window when the jump is three or more images. That would avoid loading and immediately dropping images in between. But it duplicates the naming logic that `SetTextures` and the shift bodies already keep in step, and the loop reuses exactly the per-step bookkeeping that is known to keep `m_FirstTexture`, `m_FirstPos` and the list order consistent. Loaded content is probably cached by the content manager anyway, so the extra loads are cheap.

The loops terminate because every pass moves `m_FirstPos` by a full width in one direction, while the camera offset is re-read but does not change during the call. When a loop ends, its own condition is false. The two conditions describe the first and third image, so after both methods run the camera is in the middle image and the two cannot undo each other. A NaN offset makes both comparisons false, exactly as today. The lower-numbered images the left loop asks for are the same ones a series of single steps would have asked for, so nothing new is assumed about which images exist.

A test through the existing `Foreground` subclass probe should move the camera several widths at once and call a shift method once. It should then check that the first name and `m_FirstPos` match the expected image number and that the list holds three textures. It should also check that a move of less than one width still shifts exactly once, or not at all.

@@ -35,7 +35,9 @@
 
         protected override void ShiftImagesLeft()
         {
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth)
+            // The camera can move more than one image width in a single update, so keep shifting
+            // until it is back over the middle image instead of moving one image per call.
+            while (game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth)
             {
                 m_Textures.RemoveLast();
                 // The number after the dot in the first name, minus one, names the new first
@@ -49,7 +51,9 @@
 
         protected override void ShiftImagesRight()
         {
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
+            // As on the left, repeat until the camera is over the middle image so that a jump of
+            // several image widths is caught up within one update.
+            while (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
             {
                 m_Textures.RemoveFirst();
                 // With first image n, the window n to n+2 becomes n+1 to n+3. From Layer1.1 this
